Filling in code descriptions on a loaded area table only works once, and it has side effects. A second call on the same data fails because the description column, such as "CodeDesc", already exists. A row marked for deletion stops the whole call. Every unchanged row comes out marked as modified, although none of its own data has changed.

Repeated calls should refresh the descriptions, deleted rows should be left alone, and unchanged rows should stay unchanged. Unknown or empty codes must still show the source value. A loaded column that already has the description name must still be rejected.

SetCodeColumns does its description work in two stages. First it goes through the table description, and for each column with useful codes it creates a DataColumn named after the property plus "Desc", adds it to the DataTable, and stores the code map in addedCodes under that same name. Then it walks every row and every column, picks the names ending in "Desc", finds the stored map again by comparing upper-cased names, and cuts four characters off to get back to the source column. The problems come from both stages.

The first problem is the unconditional Columns.Add. On a fresh table it is fine. On a table that has already been through the method, "CodeDesc" is still there, so the add throws a DuplicateNameException before any row is filled. The renaming step copes with a repeat, because a name like "Code" has no friendly-name mapping and is kept. So the description column is the only obstacle to calling the method again, for instance after codes have been changed in memory.

The second problem is how a lookup that finds nothing is handled. The row code casts the cell to string and indexes the map inside a try with a bare catch, and the catch copies the source cell. That gives a sensible answer for an unknown code, but it gets there by throwing for each such row, and it treats every other failure the same way.

A deleted row shows where that breaks down. Such a row has no current values, so reading dataRow[baseColName] throws in the try block. The catch then reads the very same cell, which throws again, and this time nothing stops it. One row marked for deletion therefore ends the whole call, with the rows after it left without descriptions.

The third problem is quieter. Assigning to a cell of an Unchanged row turns it into a Modified row, even when the cell belongs to a column that exists only for display. Freshly loaded rows are probably Unchanged, so one call makes the whole table look edited. Anything that asks the DataTable for its changes then gets every row back, and the rows a user really touched can't be told apart from the rest.

Take the map {"N1":"North"} and an unchanged row whose Code is "N1". Today the first call writes "North" into CodeDesc and leaves the row Modified; a second call throws on the column add. With the new code the first call writes "North" and the row stays Unchanged, and a second call finds the existing column, writes the description from the map it is given, and again leaves the row Unchanged.

For a row whose Code is "X9", which is not in that map, today's lookup throws inside the try and the catch writes "X9". I want the same "X9" without the exception, so a TryGetValue decides between the description and the source value. An empty cell behaves alike: the cast fails today and the DBNull is copied across, while the new code sees that the value is not a string and copies the same DBNull.

Reusing an existing column raises the question of whose column it is. If I accepted any column called "CodeDesc", a query that happened to load one would have its data silently overwritten, where today the caller gets an exception. So I mark the columns this method creates through ExtendedProperties and reuse only marked ones. An unmarked column of the same name still runs into Columns.Add and is rejected as it is now. I prefer that to a list kept on the entity, because the mark travels with the table it describes and needs no resetting when the data is replaced.

Removing the old column and adding it again would also get past the duplicate, but it moves the column to the end of the table and may disturb anything bound to it. Refilling in place keeps its position.

For the row state, I note whether a row is Unchanged before writing and call AcceptChanges on just that row afterwards. That is safe because the only value that differs at that point is the description. Rows that are Added or Modified must not be accepted, since that would throw away the original values and hide real edits, so they keep their state. Calling AcceptChanges on the whole DataTable would be shorter, but it would wipe out pending inserts, updates and deletions, so it isn't an option.

Once the source column, target column and map are known together, the second stage has nothing left to rediscover. I fill each description column right where it is found, which makes the addedCodes list, the suffix check, the upper-casing and the removal of four characters unnecessary. The check that at least one code differs from its text now shares its loop with building a plain string dictionary, so the early break goes: the loop must see every pair. That dictionary compares keys exactly. The map behind Codes probably does the same, but that is worth confirming in the core class.

Two things deliberately stay. The method still returns the number of rows in the DataTable, and that count includes deleted rows. A description column from an earlier call is also not removed when a later call brings no useful codes for it; its old text simply remains. Dropping columns on behalf of a caller who may be showing them seems a bigger step than this needs.

BorrowerArea in the business layer derives from this class, so the method's signature has to stay as it is, and the new helpers are private so that they can't get in the way of anything there. The comments at the top of the file and on the method should also say that a later call refreshes the descriptions and that unchanged rows are kept as such, because a caller can now count on both.

A test needs an entity with code columns switched on and a table description holding {"N1":"North"}. It should call the method twice and expect a single CodeDesc column with "North" in it, then call it with a different text for "N1" and expect the new one. It should pin the states of an unchanged, a modified, an added and a deleted row across a call, the copied value for "X9" and for an empty cell, and the DuplicateNameException when the loaded data already has its own CodeDesc column.

@@ -4,7 +4,8 @@
  * and Having builders, which register parameters on the entity's shared Query. Reflection over the
  * nested name and parameter classes translates between property names and database column names,
  * and describes the table as a Core.Table. SetCodeColumns then renames the loaded DataTable's
- * columns to property names and can add "Desc" columns holding looked-up descriptions. The command
+ * columns to property names and can add "Desc" columns holding looked-up descriptions, which a
+ * later call refills; unchanged rows are still unchanged afterwards. The command
  * factories build OleDb and Oracle insert, update and delete statements that locate rows by
  * AREA_CODE.
  */
@@ -22,6 +23,12 @@
 		private _BorrowerArea.WhereClause whereClause;
 		private _BorrowerArea.AggregateClause aggregateClause;
 		private _BorrowerArea.HavingClause havingClause;
+
+		/// <summary>
+		/// Key in DataColumn.ExtendedProperties that marks the description columns created by
+		/// SetCodeColumns, so they can be told apart from columns loaded with the data.
+		/// </summary>
+		private const string DescriptionColumnKey = "CodeDescriptionColumn";
 
 		public _BorrowerArea()
 		{
@@ -253,14 +260,16 @@
 
 		/// <summary>
 		/// Renames the loaded DataTable's columns and, when asked, adds description columns filled
-		/// from code lookups. It returns the row count.
+		/// from code lookups. Calling it again on the same DataTable refills the description
+		/// columns it added before. Deleted rows are skipped, and filling descriptions does not
+		/// mark unchanged rows as modified. It returns the row count, deleted rows included.
 		/// </summary>
 		public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Talratix.Data.Core.Table seletedTable)
 		{
 			string friendlyName = string.Empty;
 			// Renaming comes first, because the later Contains checks and the Desc column names
 			// use property names such as "Code", not "AREA_CODE". Columns with no mapping keep
-			// their names.
+			// their names, which also covers columns already renamed by an earlier call.
 			for (int i = 0; i < this.DataTable.Columns.Count; i++) {
 				friendlyName = this.GetColumnFriendlyName(this.DataTable.Columns[i].ColumnName);
 				if (!string.IsNullOrEmpty(friendlyName)) {
@@ -274,7 +283,6 @@
 					if (seletedTable == null) {
     seletedTable = this.GetTableAndCodeValues(connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
 }
-					System.Collections.Generic.List<Talratix.Data.Core.CodeValues> addedCodes = new System.Collections.Generic.List<Talratix.Data.Core.CodeValues>();
 					for (int i = 0; i < seletedTable.Columns.Count; i++) {
 						Talratix.Data.Core.Column col = seletedTable.Columns[i];
 						bool validCodes = false;
@@ -282,58 +290,74 @@
 						// renaming are considered.
 						if (col.CodeValues.Codes.Count > 0 && this.DataTable.Columns.Contains(seletedTable.Columns[i].FriendlyName)) {
 							validCodes = false;
+							System.Collections.Generic.Dictionary<string, string> descriptions = new System.Collections.Generic.Dictionary<string, string>();
 							// A description column is useful only if some code differs from its
 							// text. For example {"A":"A"} adds nothing, while {"N1":"North"} does.
 							foreach (System.Collections.Generic.KeyValuePair<string, string> item in col.CodeValues.Codes) {
+								descriptions[item.Key] = item.Value;
 								if (!item.Key.Equals(item.Value)) {
 									validCodes = true;
-									break;
 								}
 							}
 							if (validCodes) {
-								// The new column is named after the property plus "Desc", e.g.
-								// "CodeDesc", and the code map is stored under that same name for
-								// the fill pass.
-								System.Data.DataColumn dataColumn = new System.Data.DataColumn(col.FriendlyName + "Desc", System.Type.GetType("System.String"));
-								this.DataTable.Columns.Add(dataColumn);
-								Talratix.Data.Core.CodeValues codes = new Talratix.Data.Core.CodeValues();
-								codes.Add(col.FriendlyName + "Desc", col.CodeValues.Codes);
-								addedCodes.Add(codes);
+								// The description column is named after the property plus "Desc",
+								// e.g. "CodeDesc" holds the descriptions for "Code".
+								System.Data.DataColumn source = this.DataTable.Columns[col.FriendlyName];
+								System.Data.DataColumn target = this.GetDescriptionColumn(col.FriendlyName + "Desc");
+								this.FillDescriptionColumn(source, target, descriptions);
 							}
 						}
 					}
-					if (addedCodes.Count > 0) {
-						// Fills every Desc column that has a stored code map, row by row.
-						for (int i = 0; i < this.DataTable.Rows.Count; i++) {
-							System.Data.DataRow dataRow = this.DataTable.Rows[i];
-							string rowColName = string.Empty;
-							string baseColName = string.Empty;
-							string rowColData = string.Empty;
-							for (int j = 0; j < this.DataTable.Columns.Count; j++) {
-								rowColName = this.DataTable.Columns[j].ColumnName;
-								if (rowColName.EndsWith("Desc")) {
-									// The stored name is compared without regard to case, so a
-									// column renamed in another case still finds its map.
-									Talratix.Data.Core.CodeValues cd = addedCodes.Find(c => c.CodeColumn.ToUpper().Equals(rowColName.ToUpper()));
-									if (cd != null) {
-										// Removing the four-character suffix gives the source
-										// column, e.g. "CodeDesc" becomes "Code".
-										baseColName = rowColName.Remove(rowColName.Length - 4);
-										try {
-											rowColData = (string)dataRow[baseColName];
-											dataRow[rowColName] = cd.Codes[rowColData];
-										}
-										catch {
-											dataRow[rowColName] = dataRow[baseColName];
-										}
-									}
-								}
-							}
-						}
-					}
 				}
 			}
 			return this.DataTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// Returns the description column an earlier SetCodeColumns call added under this name, or
+		/// adds a new one. A loaded column that happens to have the same name is never reused;
+		/// adding next to it throws a DuplicateNameException.
+		/// </summary>
+		private System.Data.DataColumn GetDescriptionColumn(string columnName)
+		{
+			System.Data.DataColumn column = this.DataTable.Columns[columnName];
+			if (column != null && column.ExtendedProperties.ContainsKey(DescriptionColumnKey)) {
+				return column;
+			}
+			column = new System.Data.DataColumn(columnName, typeof(string));
+			column.ExtendedProperties[DescriptionColumnKey] = true;
+			this.DataTable.Columns.Add(column);
+			return column;
+		}
+
+		/// <summary>
+		/// Writes the description of each row's source code into the target column. A value without
+		/// a description, including DBNull, is copied as it is.
+		/// </summary>
+		private void FillDescriptionColumn(System.Data.DataColumn source, System.Data.DataColumn target, System.Collections.Generic.Dictionary<string, string> descriptions)
+		{
+			for (int i = 0; i < this.DataTable.Rows.Count; i++) {
+				System.Data.DataRow dataRow = this.DataTable.Rows[i];
+				// A deleted row has no current values to read or write.
+				if (dataRow.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				bool unchanged = dataRow.RowState == System.Data.DataRowState.Unchanged;
+				object value = dataRow[source];
+				string code = value as string;
+				string description;
+				if (code != null && descriptions.TryGetValue(code, out description)) {
+					dataRow[target] = description;
+				}
+				else {
+					dataRow[target] = value;
+				}
+				// Writing the cell marks the row as modified. Only rows that had no pending
+				// changes are accepted, so real edits and new rows keep their state.
+				if (unchanged) {
+					dataRow.AcceptChanges();
+				}
+			}
 		}
 
 		/// <summary>
